Nothing in the feedback form's view model stops the same feedback from being submitted twice. A second submit while a request is running starts another one, and repeating an unedited form after it was delivered sends it again. Such repeats should be ignored without raising any event, while failed or since-edited feedback stays submittable, including edits made during sending. Pages also need `IsSubmitting` and `CanSubmit` to bind to, so they can show progress and disable the button. A request that throws must end as Failed, so the form never stays stuck in sending.

The submission method today has no memory. Each run builds a link from the current fields, raises Pending if anyone listens, awaits `SubmitFormRequest`, and raises Sent or Failed from the boolean. Nothing in that sequence asks whether an earlier run is still waiting or whether the same content has already arrived, so every run becomes a request.

Because the method is async void, control goes back to the caller at the await. If the user presses the button again during that wait, a second run starts with the same field values. Listeners then get Pending, Pending and two final states, with no way to tell which outcome belongs to which request. The feedback page does subscribe to this event and distinguishes all three states, so a doubled sequence reaches it directly.

The second gap appears after success. Once Sent is raised the fields still hold the delivered text, since the method never touches them, and another run sends it all again. Whether the page moves away at that point is its own affair and still has to be checked. The view model is the one that knows what was sent and when, so the rule belongs here and should not rest on the page's behaviour.

There is a third matter that I cannot leave aside once I keep an in-flight flag. The opening comment promises exactly one of Sent or Failed after Pending, but the await has no handler around it. If the request throws, neither is raised and the exception escapes an async void method. `SubmitFormRequest` probably turns most network trouble into false, but that is still to be checked, and a flag that is only cleared on the normal path would lock the form for good.

For the in-flight part I use a boolean dependency property, `IsSubmitting`, set before Pending is raised and cleared before the final state is raised. That order matters: a Pending handler that reads the property sees true, and a Failed handler sees the form already available again, so it can offer or even start a retry from inside the event.

For the already-delivered part I considered comparing the new link with the last delivered one. It looks cheap, but it ties the rule to how `BuildFeedbackFormLink` composes its result, and it only gives an answer at the moment of submission. A button has to know earlier, as soon as the user types. So I count edits instead: every field registration gets a changed callback that raises `_fieldRevision`, and a successful request records the revision it carried in `_deliveredRevision`.

Emptying the fields after success would also prevent a repeat, but it would throw away the user's text, and possibly words typed while the request was running. The counter leaves the content alone. It also handles that overlap properly, because I take `submittedRevision` before the request begins and not when it ends.

`CanSubmit` combines the two rules: nothing in flight, and the current revision differs from the delivered one. I expose it beside `IsSubmitting` because a button's enabled state wants the positive form and a progress indicator wants the other. Both have private setters, since only the view model may decide them. Both also carry `XmlIgnore`, as the command property does, because transient status is not form data.

The check sits at the top of `SubmitForm`, not only in a binding. The page does not have to bind the button for the protection to work. Reporting executability through `RelayCommand` is another route, but whether that type accepts a predicate and can announce changes must be checked first, and a guard in the method would still be wanted because a derived class can call it.

Take a form made with the parameterless constructor whose `Comments` becomes "Great". Under the present lines, two quick presses give two requests. Under the new ones the revision is 1 and the delivered revision is -1, so `CanSubmit` is true and the first press goes through. The second finds `CanSubmit` false and returns before a link is built. When the request returns true, the delivered revision becomes 1 and a third press is ignored as well.

If the user then changes the text to "Great, thanks", the revision becomes 2, `CanSubmit` turns true and one more submission is accepted. If that same edit happens while the first request is still running, the captured revision is 1 and the current one is 2. On success the delivered revision is 1, the two differ, and the newer text can still be sent. On false the delivered revision stays at -1 and the same text can be retried at once.

The callback compares the old and new strings before counting, so assigning an equal value never reopens a delivered form. This is relevant because the page assigns saved values back into these fields. Typing a word and deleting it again does count as an edit and permits another send. I accept that, because wrongly refusing a submission is worse than allowing a deliberate one. A form nobody has filled in remains submittable, as it is now: its revision is 0 and the delivered revision starts at -1.

I keep the link building outside the try block and before the flag is set, so an exception there still surfaces as it does today and leaves the status untouched. Only the request, with its user agent lookup, is covered, and any exception there yields Failed. The three checks for missing subscribers fold into one small helper. The event's signature and the enum members stay as they are, so the page's handler keeps compiling, and an ordinary first submission gives it the same Pending followed by one final state.

Tests should pin the event sequence as well as the properties. With a request held open, a second run must raise nothing and `IsSubmitting` must be true; on completion there is exactly one final event, and both properties are already up to date when the handler runs. Further cases are an unedited repeat after Sent, an edit during sending, a retry after false, and a request that throws, which must give Failed with `CanSubmit` true. Since `SubmitFormRequest` is called statically, these probably need a controllable endpoint or a UI-thread test host.

@@ -3,7 +3,9 @@
  * SubmitFeedbackCommand runs. SubmitForm packs every field into a single Uri via
  * BuildFeedbackFormLink, then awaits SubmitFormRequest with the app's user agent. Listeners follow
  * progress through FeedbackSubmissionStateChanged: Pending is raised before the request starts,
- * then exactly one of Sent or Failed, depending on the boolean the request returns. The
+ * then exactly one of Sent or Failed, depending on the boolean the request returns; a request that
+ * throws counts as Failed. A submission is ignored while another is in flight, or when no field
+ * was edited since the last delivery. IsSubmitting and CanSubmit expose this to bindings. The
  * two-argument constructor pre-fills Input and Assumptions, and every other field starts as the
  * registered default of an empty string.
  */
@@ -19,21 +21,42 @@
     public class FeedbackPageViewModel : DependencyObject
     {
         /// <summary>
-        /// Each property is registered once for the type with an empty-string default, so a getter
-        /// returns "" rather than null until a value is set.
-        /// </summary>
-        private static DependencyProperty AssumptionsProperty = DependencyProperty.Register("Assumptions", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata(""));
-        private static DependencyProperty CommentsProperty = DependencyProperty.Register("Comments", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata(""));
-        private static DependencyProperty CountryProperty = DependencyProperty.Register("Country", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata(""));
-        private static DependencyProperty EmailProperty = DependencyProperty.Register("Email", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata(""));
-        private static DependencyProperty InputProperty = DependencyProperty.Register("Input", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata(""));
-        private static DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata(""));
-        private static DependencyProperty OccupationProperty = DependencyProperty.Register("Occupation", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata(""));
-        private static DependencyProperty OrganizationProperty = DependencyProperty.Register("Organization", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata(""));
+        /// Each field is registered once for the type with an empty-string default, so a getter
+        /// returns "" rather than null until a value is set. OnFieldChanged counts the edits.
+        /// </summary>
+        private static DependencyProperty AssumptionsProperty = DependencyProperty.Register("Assumptions", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata("", OnFieldChanged));
+        private static DependencyProperty CommentsProperty = DependencyProperty.Register("Comments", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata("", OnFieldChanged));
+        private static DependencyProperty CountryProperty = DependencyProperty.Register("Country", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata("", OnFieldChanged));
+        private static DependencyProperty EmailProperty = DependencyProperty.Register("Email", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata("", OnFieldChanged));
+        private static DependencyProperty InputProperty = DependencyProperty.Register("Input", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata("", OnFieldChanged));
+        private static DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata("", OnFieldChanged));
+        private static DependencyProperty OccupationProperty = DependencyProperty.Register("Occupation", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata("", OnFieldChanged));
+        private static DependencyProperty OrganizationProperty = DependencyProperty.Register("Organization", typeof(string), typeof(FeedbackPageViewModel), new PropertyMetadata("", OnFieldChanged));
+
+        private static DependencyProperty CanSubmitProperty = DependencyProperty.Register("CanSubmit", typeof(bool), typeof(FeedbackPageViewModel), new PropertyMetadata(true));
+        private static DependencyProperty IsSubmittingProperty = DependencyProperty.Register("IsSubmitting", typeof(bool), typeof(FeedbackPageViewModel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// _fieldRevision grows with every field edit. _deliveredRevision is the revision last sent
+        /// successfully, or -1 while nothing has been delivered.
+        /// </summary>
+        private int _fieldRevision = 0;
+        private int _deliveredRevision = -1;
+
+        private static void OnFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Assigning an equal string is not an edit and must not reopen a delivered form.
+            if(!string.Equals(e.OldValue as string, e.NewValue as string))
+            {
+                FeedbackPageViewModel viewModel = (FeedbackPageViewModel)d;
+                viewModel._fieldRevision++;
+                viewModel.UpdateCanSubmit();
+            }
+        }
 
         /// <summary>
         /// Pending marks a request in flight; Sent and Failed report the outcome of
-        /// SubmitFormRequest.
+        /// SubmitFormRequest, where a request that throws is Failed as well.
         /// </summary>
         public enum FeedbackSubmissionState
         {
@@ -63,6 +86,16 @@
             set { SetValue(AssumptionsProperty, value); }
         }
 
+        /// <summary>
+        /// False while a request is in flight and while the fields are unedited since delivery.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanSubmit
+        {
+            get { return (bool)GetValue(CanSubmitProperty); }
+            private set { SetValue(CanSubmitProperty, value); }
+        }
+
         public string Comments
         {
             get { return (string)GetValue(CommentsProperty); }
@@ -87,6 +120,16 @@
             set { SetValue(InputProperty, value); }
         }
 
+        /// <summary>
+        /// True from just before Pending is raised until just before Sent or Failed is raised.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSubmitting
+        {
+            get { return (bool)GetValue(IsSubmittingProperty); }
+            private set { SetValue(IsSubmittingProperty, value); }
+        }
+
         public string Name
         {
             get { return (string)GetValue(NameProperty); }
@@ -111,28 +154,48 @@
         /// </summary>
         protected async void SubmitForm()
         {
+            if(!CanSubmit)
+            {
+                return;
+            }
             Uri feedbackLink = CyvaLor.WebCore.WebUtility.BuildFeedbackFormLink(Input, Assumptions, Name, Email, Country, Occupation, Organization, Comments);
-            // The event is checked for subscribers before each raise, since invoking it with none
-            // attached would throw NullReferenceException.
+            // Remembered now, so that edits made during the request still count as undelivered.
+            int submittedRevision = _fieldRevision;
+            IsSubmitting = true;
+            UpdateCanSubmit();
+            RaiseSubmissionStateChanged(FeedbackSubmissionState.Pending);
+
+            bool delivered;
+            try
+            {
+                delivered = await CyvaLor.WebCore.WebUtility.SubmitFormRequest(feedbackLink, AppEnvironment.GetAppUserAgent());
+            }
+            catch(Exception)
+            {
+                delivered = false;
+            }
+
+            if(delivered)
+            {
+                _deliveredRevision = submittedRevision;
+            }
+            // The status is settled before the final raise, so a listener may submit again at once.
+            IsSubmitting = false;
+            UpdateCanSubmit();
+            RaiseSubmissionStateChanged(delivered ? FeedbackSubmissionState.Sent : FeedbackSubmissionState.Failed);
+        }
+
+        private void UpdateCanSubmit()
+        {
+            CanSubmit = !IsSubmitting && _fieldRevision != _deliveredRevision;
+        }
+
+        private void RaiseSubmissionStateChanged(FeedbackSubmissionState state)
+        {
+            // Invoking the event with no subscribers would throw NullReferenceException.
             if(FeedbackSubmissionStateChanged != null)
             {
-                FeedbackSubmissionStateChanged(this, FeedbackSubmissionState.Pending);
-            }
-            // Control resumes here once the request completes, and the returned boolean alone
-            // picks the final state.
-            if(await CyvaLor.WebCore.WebUtility.SubmitFormRequest(feedbackLink, AppEnvironment.GetAppUserAgent()))
-            {
-                if(FeedbackSubmissionStateChanged != null)
-                {
-                    FeedbackSubmissionStateChanged(this, FeedbackSubmissionState.Sent);
-                }
-            }
-            else
-            {
-                if(FeedbackSubmissionStateChanged != null)
-                {
-                    FeedbackSubmissionStateChanged(this, FeedbackSubmissionState.Failed);
-                }
+                FeedbackSubmissionStateChanged(this, state);
             }
         }
 
@@ -142,6 +205,7 @@
         /// </summary>
         private RelayCommand _submitFeedback;
         /// <summary>
+        /// Running the command while CanSubmit is false does nothing and raises no event.
         /// XmlIgnore keeps XmlSerializer from treating the command as data.
         /// </summary>
         [XmlIgnore]
